Asking `ResetMeasureCache` for a deep reset only reaches the submenus one level down. In a menu whose submenus contain further submenus, the links of the deeper menus keep their stale measured sizes. After a font or layout change they then open with wrong item sizes. A deep reset should reach every nested menu, without looping when menus contain each other.

`C1CommandLinks.ResetMeasureCache(bool deep)` walks the collection and sets `Measured = false` on every link. When `deep` is set and a link's command is a `C1CommandMenu` whose `CommandLinks` is not the current collection, it calls `menu.CommandLinks.ResetMeasureCache(false)`. The hard-coded `false` is the cause of the problem: the recursion stops after one level. The documented meaning of `deep`, "also drop the sizes of the links of submenus", is only half kept. Direct submenus are reset, but their own submenus are not.

Take menu A, which links submenu B, which links submenu C. Today `A.ResetMeasureCache(true)` clears A's links and B's links. The link in B that opens C is cleared too, but C's own links stay measured. When C is next shown, its items keep the sizes from before the font or layout change. With the fix, the same call clears A, B and C.

The obvious change is to pass `deep` through instead of `false`. That alone is unsafe. The existing guard `menu.CommandLinks != this` only stops a menu that links itself directly. Menus can be shared and can contain each other: A links B and B links A. Today that case ends because the second level is shallow. With plain deep recursion it would never end. So the deep walk needs to remember which collections it has already reset. I keep the public-to-assembly signature `ResetMeasureCache(bool)` unchanged, so existing callers behave the same. It starts a walk with a fresh `HashSet<C1CommandLinks>` when `deep` is true and with no set when it is false. A private helper does the walk and returns at once if the set already holds the collection. The visited set also covers the old self-reference check, because `this` is added before its links are visited. It also means a submenu linked twice from the same collection is reset only once. A hash set with default reference equality is the right tool here. `C1CommandLinks` is probably a collection type that does not override equality, which still has to be checked, but even value-like equality would only make the walk stop earlier on equal collections, not loop.

The shallow path stays exactly as before: with `deep` false, no set is created, only this collection's non-null links are cleared, and submenus are not touched. The helper needs `System.Collections.Generic`, which the file does not import yet, so a `using` goes above the namespace. The parameter comment should say that all nesting levels are reset.

A test should build three nested menus A, B and C. It should mark every link as measured, call the deep reset on A, and assert that C's links are unmeasured. A second test should make A and B link each other, call the deep reset, and check that it returns and that both collections are cleared. A third should check that a shallow reset leaves B's links measured.

@@ -2,6 +2,8 @@
 // C1SideCaption (Visible) and C1ToolBar.TopBar that the add-ins and the renderer call
 // (AddIn.cs, BarMenu.cs, ToolBarLayoutAddIn.cs, ToolBarCustomizer.cs, MenuPopup.cs, CommandBarRenderer.cs).
 
+using System.Collections.Generic;
+
 namespace C1.Win.Command
 {
 	public partial class C1CommandLinks
@@ -39,18 +41,31 @@
 		/// <summary>
 		/// Drops the measured sizes of the links so that the next layout measures them again.
 		/// </summary>
-		/// <param name="deep">Also drop the sizes of the links of submenus.</param>
+		/// <param name="deep">Also drop the sizes of the links of submenus, at every nesting level.</param>
 		internal void ResetMeasureCache(bool deep)
 		{
+			ResetMeasureCacheCore(deep ? new HashSet<C1CommandLinks>() : null);
+		}
+
+		/// <summary>
+		/// Drops the measured sizes of the links; with a set of visited collections, also walks
+		/// the submenus, skipping collections already reset (menus that contain each other).
+		/// </summary>
+		private void ResetMeasureCacheCore(HashSet<C1CommandLinks> visited)
+		{
+			if (visited != null && !visited.Add(this))
+				return;
 			for (int i = 0; i < Count; i++)
 			{
 				C1CommandLink link = this[i];
 				if (link == null)
 					continue;
 				link.Measured = false;
+				if (visited == null)
+					continue;
 				C1CommandMenu menu = link.Command as C1CommandMenu;
-				if (deep && menu != null && menu.CommandLinks != this)
-					menu.CommandLinks.ResetMeasureCache(false);
+				if (menu != null)
+					menu.CommandLinks.ResetMeasureCacheCore(visited);
 			}
 		}
 
